GameObjectPool loses track of which clones are in use. UnspawnAll only takes back clones that are still active, so a spawned clone that game code has deactivated never returns to the pool. Destroyed clones stay in the pool's records indefinitely. A clone being unspawned can also be handed out again by a Spawn call from its own OnDisable.

UnspawnAll should return every live clone in use, even if its scripts spawn from the pool meanwhile. Destroyed clones should drop out when the pool next grows or UnspawnAll runs. Otherwise pools keep instantiating clones they should be reusing.

The pool has two records today: `all`, which receives every clone in `CreateNewObject`, and `available`, the stack of clones ready for reuse. Nothing records the third state, a clone that has been handed out. `Unspawn` works it out from membership in `all` and absence from `available`, while `UnspawnAll` works it out from `entry.active`. The second test is wrong, because the active flag belongs to whoever holds the clone as much as to the pool.

Take a pool with clones A and B, both spawned, where game code has switched B off to hide it. `UnspawnAll` walks `all`, returns A, and skips B because `entry.active` is false. `available` then holds one clone, so of the next two `Spawn` calls the first returns A and the second instantiates a third clone. B is left inactive and unreachable unless its holder still calls `Unspawn` on it. After the change both A and B are pushed, the next two calls return B and then A, and `all` stays at two entries.

The second gap concerns destroyed clones. `Spawn` drops an entry from `available` when it compares equal to null, but nothing removes it from `all`. A clone destroyed while it is spawned is worse off, because the pool never meets it again. If two clones are spawned and destroyed, the next `Spawn` leaves `all` with three entries, two of them dead. Repeating that spawn-and-destroy round 100 times leaves 200 dead entries, and every `Unspawn` scans past them in `all.Contains`. With the new lines the dead entries go before the next clone is recorded, so `all` holds just the new one.

The third gap is the order inside `Unspawn`. It pushes the clone and only then calls `SetActive(obj, false)`. Deactivation runs the clone's `OnDisable`, and a script may well spawn something at that moment, such as a replacement. If the stack was empty, the only entry is the clone being returned, so `Spawn` pops it, tries to activate it and hands it to the new holder. The outer call then carries on, reparents the clone and returns true, although the clone is no longer on the stack. Pushing last removes that window, and the nested `Spawn` gets another clone.

The smallest repair for `UnspawnAll` would be to delete the `entry.active` test and let `Unspawn` reject clones that are already stacked. That gives the right answer for B, but each idle clone then costs a scan of `all` followed by a scan of `available`, and the state that matters remains something to deduce. I prefer to record it directly in a private `spawned` list. A clone enters it when it is created or popped and leaves it when it is unspawned, so every live clone is either in `spawned` or on the stack, apart from the moment when it is being deactivated.

That list also simplifies `Unspawn`. `spawned.Remove(obj)` returns false for an object this pool never made and equally for a clone that has already been returned, which are exactly the two cases that the pair of `Contains` checks rejects today. The return values therefore stay as they are for null, foreign and repeated arguments. I know that the avatar code calls `Unspawn` on its shadow and weapon pools as plain statements, so those calls keep working unchanged.

`CreateNewObject` has to register the clone in `spawned` before it invokes `instantiatedCallBack`. A callback that unspawns the new clone is accepted today, because the clone is already in `all`, and registering first keeps it that way. It also means `PrePopulate` can go on passing each fresh clone to `Unspawn` without a separate path. For the same reason, `Spawn` adds a popped clone to `spawned` before activating it, so an `OnEnable` that returns the clone at once is still accepted.

I considered removing dead entries as `Spawn` pops them, but that only catches clones destroyed while idle. Instead one helper, `ForgetDestroyed`, cleans all three collections, and it runs where the cleaning matters: before `Spawn` creates a clone, at the start of `PrePopulate`, and at the start of `UnspawnAll`. The clone list only grows through creation, so dead entries can no longer pile up from one creation to the next. The cost is a linear pass next to an `Instantiate`, which is probably far more expensive.

The stack needs some care, since `Stack<T>` cannot drop entries from its middle. `ToArray` returns the entries from the top down, so I refill the stack by walking that array backwards, which leaves the live clones in the same order. With A at the bottom, a destroyed B in the middle and C on top, the array is C, B, A. The loop pushes A and then C, so C is still the next clone out. When `Spawn` reaches the helper the stack is already empty, so this step does real work only in `PrePopulate` and `UnspawnAll`.

`Spawn` currently has two creation points, one for an empty stack and one for a stack that held only destroyed entries. Both would need the cleanup, so I would rather have a single loop that returns the first live clone and one creation path after it. An empty stack skips the loop, and a stack of dead entries runs it until nothing is left. Both then reach the same creation path, and a live clone is still activated before it is returned.

`UnspawnAll` must also stop enumerating `all` directly. Once a clone is pushed only after its deactivation, a `Spawn` from `OnDisable` can find the stack empty and create a clone. That adds to `all`, and a `foreach` over it would throw `InvalidOperationException` on the next step. `all.FindAll(spawned.Contains)` builds a separate list of the clones in use when the pass begins. Clones that scripts spawn during the pass are meant to be in use, so they are left alone.

Taking that list from `all` rather than copying `spawned` is deliberate. The present loop pushes clones in creation order, which decides which clone the following `Spawn` returns. `spawned` is in hand-out order, so copying it could change that choice for no benefit. `FindAll` keeps the order of `all`, and a clone destroyed partway through the pass is harmless because `Unspawn` returns false for null.

`Clear` has to empty `spawned` together with the other two collections. Otherwise a clone forgotten by `Clear` would still be accepted by `Unspawn` and would come back onto a stack that is supposed to be empty. Today such a clone is refused because `all` is empty, and that result has to hold, particularly since `PoolsManager` calls `Clear` on a pool. `all` and `available` stay public with the same types. Code that pushed to them directly would bypass `spawned`, so that still has to be checked, though I expect the pool's methods are the normal route.

Tests should cover a spawned clone that is deactivated from outside and then recovered by `UnspawnAll`, with the next `Spawn` reusing it. Another should destroy spawned clones and check that `all.Count` is 1 after the next `Spawn`. A third needs a component whose `OnDisable` spawns from the same pool: the nested call must return a different object, and `UnspawnAll` must finish without an exception. Finally, a second `Unspawn` of one clone, an `Unspawn` of a foreign object and an `Unspawn` after `Clear` should all still return false.

@@ -3,7 +3,9 @@
  * builds the pool object, fills its fields and registers it with the manager, and Unity's Start
  * then pre-populates initCapacity clones. Spawn pops a deactivated clone off the available stack
  * or instantiates a new one. Unspawn deactivates a clone this pool made and pushes it back. The
- * all list records every clone made and is what Unspawn checks membership against.
+ * all list records the clones made, and the private spawned list those of them that are in use,
+ * which is what Unspawn checks membership against. Destroyed clones are dropped from these
+ * records before the pool grows and at the start of UnspawnAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public Stack<GameObject> available;
 	public List<GameObject> all;
 	
+	// Clones in use: made by this pool and not on the available stack.
+	private List<GameObject> spawned = new List<GameObject>();
+	
 	public int initCapacity;
 	public bool shouldSetActiveRecursively;
 	
@@ -77,6 +82,8 @@
 		GameObject newObj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		newObj.transform.parent = transform;
 		all.Add(newObj);
+		// A new clone counts as in use until it is unspawned, also for the callback below.
+		spawned.Add(newObj);
 		
 		if (instantiatedCallBack != null)
 		{
@@ -88,35 +95,23 @@
 	
 	public GameObject Spawn()
 	{
-		GameObject obj = null;
-		
-		if (available.Count == 0)
-		{
-			//create new object when we don't have spare ones
-			obj = CreateNewObject();
-		}
-		else
-		{
-			//get available entry
-			do
+		//get available entry
+		while (available.Count > 0)
+		{
+			// Destroyed clones are dropped, and popping continues until a live one is found or
+			// the stack empties.
+			GameObject obj = available.Pop();
+			if (!IsDestroyed(obj))
 			{
-				// Entries that compare equal to null (destroyed clones) are dropped, and popping
-				// continues until a live one is found or the stack empties.
-				obj = available.Pop();
-				if (obj != null)
-				{
-					SetActive(obj, true);
-				}
-			} while (obj == null && available.Count > 0);
-		}
-		
-		// Covers the case where every stacked entry was null.
-		if (obj == null)
-		{
-			obj = CreateNewObject();
-		}
-		
-		return obj;
+				spawned.Add(obj);
+				SetActive(obj, true);
+				return obj;
+			}
+		}
+		
+		//create new object when we don't have spare ones
+		ForgetDestroyed();
+		return CreateNewObject();
 	}
 	
 	public bool Unspawn(GameObject obj)
@@ -125,25 +120,22 @@
 		{
 			return false;
 		}
-		// Only clones made by this pool are accepted. Both Contains checks scan linearly.
-		if (!all.Contains(obj))
+		// Only clones of this pool that are in use are accepted, so a foreign object and a second
+		// unspawn of the same clone both return false. Remove scans linearly.
+		if (!spawned.Remove(obj))
 		{
 			return false;
 		}
-
-		// A second unspawn of the same clone returns false instead of pushing it twice.
-		if (!available.Contains(obj))
-		{
-			available.Push(obj);
-			
-			SetActive(obj, false);
-			
-			obj.transform.parent = transform;
-			
-			return true;
-		}
-		
-		return false;
+		
+		SetActive(obj, false);
+		
+		obj.transform.parent = transform;
+		
+		// Pushed last, because deactivating runs the clone's scripts and a Spawn called from
+		// there must not be given this same clone.
+		available.Push(obj);
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -151,6 +143,8 @@
 	/// </summary>
 	public void PrePopulate(int count)
 	{
+		ForgetDestroyed();
+		
 		for (int i = 0; i < count; i++)
 		{
 			GameObject obj = CreateNewObject();
@@ -160,16 +154,18 @@
 	}
 	
 	/// <summary>
-	/// unspawns all active clones
+	/// unspawns all clones in use, including those deactivated since they were spawned
 	/// </summary>
 	public void UnspawnAll()
 	{
-		foreach (GameObject entry in all)
-		{
-			if (entry != null && entry.active)
-			{
-				Unspawn(entry);
-			}
+		ForgetDestroyed();
+		
+		// A separate list is walked, because deactivating a clone runs its scripts, and these may
+		// spawn from this pool and change its records. It keeps the creation order of all.
+		List<GameObject> inUse = all.FindAll(spawned.Contains);
+		foreach (GameObject entry in inUse)
+		{
+			Unspawn(entry);
 		}
 	}
 	#endregion
@@ -180,6 +176,34 @@
 		// Forgets the clones without destroying them, and they stay children of the pool object.
 		all.Clear();
 		available.Clear();
+		spawned.Clear();
+	}
+	
+	/// <summary>
+	/// drops destroyed clones from the pool's records
+	/// </summary>
+	private void ForgetDestroyed()
+	{
+		all.RemoveAll(IsDestroyed);
+		spawned.RemoveAll(IsDestroyed);
+		
+		// A stack cannot drop entries from its middle, so it is refilled with the live ones.
+		// ToArray starts at the top, so walking it backwards keeps the order.
+		GameObject[] stacked = available.ToArray();
+		available.Clear();
+		for (int i = stacked.Length - 1; i >= 0; i--)
+		{
+			if (!IsDestroyed(stacked[i]))
+			{
+				available.Push(stacked[i]);
+			}
+		}
+	}
+	
+	private static bool IsDestroyed(GameObject obj)
+	{
+		// Unity makes a destroyed object compare equal to null.
+		return obj == null;
 	}
 	
 	private void SetActive(GameObject obj, bool val)
